The lift toggle's colours depend on which cell of the object's footprint is checked first, not on the footprint as a whole. If one cell has inner waiting and a later cell has outer waiting, the checkmark shows the inner colour. A lift standing on any footprint row other than the first never darkens the background. Outer waiting should win anywhere in the footprint, and the background should react to the toggle's full row range.

`UpdateToggleColor` first resets the checkmark to white and the background to `colors[14]`. It then checks lifts 0..3 and turns the background black only when a lift's `GetY()` equals `myPosY` exactly. After that it walks the footprint, `mySize` by `myHeight`, from `myPosX`/`myPosY`. For each cell it tests `mapWaitForLift` and then `mapWaitForLiftInner`, and it returns on the first hit of either kind. Because the return happens per cell, the inner colour wins whenever an inner-waiting cell comes earlier in the x/y order than an outer-waiting one. The result depends on the order of the loop, not on what the footprint contains. The background check has a similar gap. `Update` writes the toggle's state into every row from `myPosY` to `myPosY + myHeight - 1`, so the toggle governs that whole range. The lift test, however, looks only at the first of those rows.

For the checkmark I keep the single footprint walk and change what a hit means. An outer-waiting cell still sets `colors[6]` and returns at once, because nothing can outrank it. An inner-waiting cell only sets a local flag. After the walk, the flag applies `colors[12]` if no outer hit returned early. I considered running two separate passes over the footprint, one for outer and one for inner. That doubles the loops for no gain, and one pass with a flag gives the same ordering rule. The comment above the loop describes the old per-cell rule, so I rewrite it to state the new priority.

For the background I replace the equality with a range test: `myPosY <= GetY() < myPosY + myHeight`. That is exactly the set of rows `Update` writes. I fetch the `liftScript` component once into a local, so `GetY()` is read from a single reference and the `!= null` guard on `GetMyLift` stays first. `GetY()` is probably an integer row. A range comparison also works if it is not, so I don't need to assume its exact type. The comment about "this toggle's row" becomes "a row of this toggle's footprint".

Take a footprint with `mySize` 2 and `myHeight` 1 at `myPosX` 4, where cell (4, y) has only inner waiting and cell (5, y) has outer waiting. Today the walk reaches (4, y) first and the checkmark ends up `colors[12]`. With the new logic, (4, y) only sets the flag, (5, y) returns with `colors[6]`, and the checkmark shows outer waiting. For the background, take `myPosY` 10, `myHeight` 2, and a lift whose `GetY()` is 11. The old test compares 11 with 10 and leaves `colors[14]`. The new test accepts 11 because it is below 12, and the background turns black. When `myHeight` is 1, the range collapses to `myPosY` alone, so single-row toggles behave as before.

Nothing changes in `Update`, in the map writes, or in how the menu sets up the toggle. The null guard on `myCheckmarkImage` and the white and `colors[14]` defaults also stay as they are. A test should cover three cases: outer waiting in any footprint cell beats inner waiting in an earlier cell, inner waiting alone still yields `colors[12]`, and a lift on the last footprint row blackens the background while a lift at `myPosY + myHeight` does not.

@@ -87,17 +87,22 @@
 }
 this.myCheckmarkImage.color = UnityEngine.Color.white;
 this.myBackgroundImage.color = this.mS_.menuScript_.colors[14];
-// The background turns black when any of lifts 0..3 sits on this toggle's row.
+// The background turns black when any of lifts 0..3 sits on a row of this toggle's footprint.
 for (int lift = 0; lift < 4; lift += 1)
 {
-if ((this.objectScript_.GetMyLift(lift) != null && ((liftScript)this.objectScript_.GetMyLift(lift).GetComponent(typeof(liftScript))).GetY() == this.myPosY))
+if ((this.objectScript_.GetMyLift(lift) != null))
+{
+liftScript liftScript_ = ((liftScript)this.objectScript_.GetMyLift(lift).GetComponent(typeof(liftScript)));
+if ((liftScript_.GetY() >= this.myPosY && liftScript_.GetY() < this.myPosY + this.objectScript_.myHeight))
 {
 this.myBackgroundImage.color = UnityEngine.Color.black;
 break;
 }
 }
-// Per cell, outer waiting is checked before inner waiting. The first hit found sets the checkmark
-// colour and ends the scan.
+}
+// Outer waiting anywhere in the footprint wins over inner waiting. The inner colour is used only
+// when no cell of the footprint has outer waiting.
+bool innerWaiting = false;
 for (int x = 0; x < this.objectScript_.mySize; x += 1)
 {
 for (int y = 0; y < this.objectScript_.myHeight; y += 1)
@@ -109,10 +114,13 @@
 }
 if ((this.mapScript_.mapWaitForLiftInner[this.myPosX + x, this.myPosY + y] == true))
 {
-this.myCheckmarkImage.color = this.mS_.menuScript_.colors[12];
-return;
+innerWaiting = true;
 }
 }
+}
+if (innerWaiting)
+{
+this.myCheckmarkImage.color = this.mS_.menuScript_.colors[12];
 }
 }
 
